Mlnsxx applies twice as much Mlszxx when its owner holds Mlfzjn, but nothing tells the player. The hover tips never mention Mlfzjn, the card looks the same in hand either way, and the impact effect is identical on a doubled cast.

Make the bonus readable. Mlfzjn should be explained beside Mlszxx in the tips, the card should glow gold in hand while it is playable and would be doubled, and a doubled cast should look clearly stronger than a normal one. Amounts, block, playability and the printed number must stay as they are.

The rule at the heart of this card is conditional. OnPlay reads the owner's Mlfzjn amount, starts from `_szxxAmount`, and multiplies it by two when that count is 1 or more. That is a real decision point for a player, because holding the card until Mlfzjn is up is worth twice the Mlszxx. The rule sits entirely in a local variable just before the power is applied, so the first moment the player can see it is after the card has resolved.

The surrounding lines offer no hint either. The tip list holds a single entry, the one for Mlszxx, so someone hovering the card never meets the name Mlfzjn there. The impact effect is created with the fixed colour `ffcc44` at the owner's spawn position, whatever the owner holds. A cast worth 3 and a cast worth 6 therefore produce the same burst.

I want the signal at three moments: reading the card, deciding to play it, and watching it land. A second hover tip covers the first, a gold glow in hand covers the second, and a distinct impact covers the third. They all express one fact, so they belong together, and any one alone leaves an obvious hole. A glow with no tip, for instance, only raises the question of why the card is glowing.

The danger in showing a condition in several places is that the copies drift apart. If the glow had its own comparison and OnPlay kept another, a later balance change could leave the card glowing without doubling. So the question moves into one method, `IsSzxxDoubled`, and the glow, the effect and the amount all ask it. The threshold of 1 and the factor of 2 become named constants next to the other card numbers, and `GetSzxxAmount` turns the answer into the value to apply.

An obvious alternative is to change the printed number, so that the card says 6 while the bonus is active. I am leaving that alone. Writing a combat-dependent value into the var's base value would mix a temporary state with the permanent one, and it would have to be undone whenever Mlfzjn goes away. The var is also a custom type, and how it previews values still has to be checked. The header comment should state plainly that the printed number is the undoubled amount.

For the tip, I add Mlfzjn unconditionally rather than only while the owner holds it. Tips are probably also requested for cards outside combat, in the library or as rewards, where there may be no owner to ask. A fixed entry is safe there, and it is more useful too: the player learns about the interaction while choosing the card. I keep the full `EVREVEL.Scripts.Powers.Mlfzjn` spelling that the power lookup already uses, so the name resolves exactly as it does today.

For the glow, the game library's card model has the overridable `ShouldGlowGoldInternal`, which is the usual way for a card to say that its conditional bonus is ready. I combine it with `IsPlayable`. The header says the card cannot be played while any card in hand lists Mlcf, and a gold outline on a card the player cannot use would be misleading. Asking `IsPlayable` first also means the power lookup is skipped when the answer is already no.

The glow is only as fresh as the moments when the hand asks for it. I expect the game to refresh hand highlights when powers change, as it must for other conditional cards, but that is worth confirming in a running combat: gain Mlfzjn with the card already in hand and see that the outline turns gold without drawing or playing anything.

For the impact, the normal cast keeps one burst in `ffcc44` at the same position. A doubled cast uses `ff7722` and adds a second burst 60 units higher, since a shift of hue alone is easy to miss in a busy fight. The negative Y value is deliberate, because Y grows downwards in Godot's 2D space. Creating a burst and adding it to the combat container goes into a small helper so the two calls do not repeat it. If there is no combat room or no creature node, the method returns early, which matches the present null check: no effect, and the rest of the card still resolves.

Timing needs some care. The impact plays before the block is gained, while the Mlfzjn amount is read after it. It would be tempting to read the answer once at the top of OnPlay and reuse it, but something reacting to the block gain could in principle change Mlfzjn in between, and then the applied amount would differ from today's. I keep the second read where it is. The cost is that the effect could disagree with the amount in that rare case, and the correct amount matters more than a matching burst.

Take an unupgraded card with an owner at Mlfzjn 0. Now, `finalAmount` is 3, with one `ffcc44` burst. Afterwards, `IsSzxxDoubled` is false, `GetSzxxAmount` returns 3, the burst is the same single one, and there is no gold glow. The only difference this player sees is the extra tip.

Now take an upgraded card with Mlfzjn at 4. The present lines compute 5 times 2, so 10 is applied with the ordinary burst. The new lines also give 10, because 4 meets the threshold of 1 and the factor stays 2 rather than growing with the count. What changes is the presentation: a gold outline while the card is playable, then two `ff7722` bursts. The comment explaining that a higher count never gives a larger multiple moves along with the calculation.

Existing callers should be unaffected. The starter mana tests set up a fight with both a plain and an upgraded Mlnsxx and play the plain one. The block call is untouched, the amount comes from the same comparison and product, and nothing public changes its name or signature. A headless test run probably has no combat room, in which case the effect path simply returns.

A useful test pins the amounts on both sides of the threshold: 3 at Mlfzjn 0, 6 at Mlfzjn 1, still 6 at a higher count, and 10 for the upgraded card. Beyond that, the glow should be false at Mlfzjn 0, true at Mlfzjn 1, and false again at Mlfzjn 1 when a card with Mlcf is in hand. The tip list should contain both powers whether or not the owner holds Mlfzjn. The colour and the second burst are best judged by eye.

@@ -4,8 +4,11 @@
  * played while any card in hand lists the Mlcf keyword among its canonical keywords. OnPlay runs
  * these steps in order: cast animation, sound, a colored impact effect at the owner, block from
  * the Block dynamic var, then Mlszxx. The Mlszxx amount doubles when the owner holds at least one
- * Mlfzjn. OnUpgrade raises both the applied amount and the block, and keeps the displayed values
- * in step with what OnPlay uses.
+ * Mlfzjn. The player can see that doubling coming: the hover tips explain Mlfzjn beside Mlszxx,
+ * the card glows gold in hand while it is playable and would be doubled, and a doubled cast shows
+ * two impacts in a stronger color. The printed number always stays the undoubled amount. OnUpgrade
+ * raises both the applied amount and the block, and keeps the displayed values in step with the
+ * undoubled values that OnPlay starts from.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,27 @@
         private const TargetType targetType = TargetType.Self;
 		private const bool shouldShowInCardLibrary = true;
         private const int UpgradedBlock = 7;
+
+        /// <summary>
+        /// Smallest Mlfzjn amount on the owner that doubles the applied Mlszxx.
+        /// </summary>
+        private const int DoublingThreshold = 1;
+
+        /// <summary>
+        /// Factor for the Mlszxx amount once the threshold is met. It does not grow with Mlfzjn.
+        /// </summary>
+        private const int DoublingMultiplier = 2;
+
+        /// <summary>
+        /// Impact colors for a normal and for a doubled cast.
+        /// </summary>
+        private const string NormalImpactColor = "ffcc44";
+        private const string DoubledImpactColor = "ff7722";
+
+        /// <summary>
+        /// How far above the first impact the second one of a doubled cast appears.
+        /// </summary>
+        private const float SecondImpactOffset = 60f;
 		  
         /// <summary>
         /// The Bsjs var shows the Mlszxx amount, and BlockVar holds the block that OnPlay passes to
@@ -68,8 +92,17 @@
         return new[]
     {
         HoverTipFactory.FromPower<Mlszxx>(),
+        // Listed whether or not the owner holds Mlfzjn, so the interaction can be read outside
+        // combat as well.
+        HoverTipFactory.FromPower<EVREVEL.Scripts.Powers.Mlfzjn>(),
     }; } }
         
+        /// <summary>
+        /// Gold outline in hand while playing the card now would apply the doubled Mlszxx amount.
+        /// A card that cannot be played never glows, even if the owner holds Mlfzjn.
+        /// </summary>
+        protected override bool ShouldGlowGoldInternal => IsPlayable && IsSzxxDoubled();
+
         protected override bool IsPlayable
 {
     get
@@ -103,6 +136,57 @@
     };
 }
 
+/// <summary>
+/// True while the owner holds enough Mlfzjn to double the Mlszxx amount. The hand glow, the impact
+/// effect and the applied amount all rely on this check, so they follow the same rule.
+/// </summary>
+private bool IsSzxxDoubled()
+{
+    var mlfzjnCount = Owner.Creature.GetPowerAmount<EVREVEL.Scripts.Powers.Mlfzjn>();
+    return mlfzjnCount >= DoublingThreshold;
+}
+
+/// <summary>
+/// The Mlszxx amount that the card applies if it resolves now.
+/// </summary>
+private int GetSzxxAmount()
+{
+    // Example: the base amount 3 becomes 6 when Mlfzjn is 1 or more, and the upgraded 5 becomes
+    // 10. Any Mlfzjn amount of 1 or higher gives the same doubling, never a larger multiple.
+    if (IsSzxxDoubled())
+    {
+        return _szxxAmount * DoublingMultiplier;
+    }
+    return _szxxAmount;
+}
+
+/// <summary>
+/// Shows one impact at the owner for a normal cast, or two in a stronger color for a doubled one.
+/// Does nothing when the owner has no node in a combat room.
+/// </summary>
+private void PlayImpactVfx()
+{
+    var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
+    if (creatureNode == null)
+        return;
+
+    if (!IsSzxxDoubled())
+    {
+        SpawnImpact(creatureNode.VfxSpawnPosition, NormalImpactColor);
+        return;
+    }
+
+    SpawnImpact(creatureNode.VfxSpawnPosition, DoubledImpactColor);
+    // Y grows downwards in Godot's 2D space, so a negative offset moves the second impact up.
+    SpawnImpact(creatureNode.VfxSpawnPosition + new Vector2(0f, -SecondImpactOffset), DoubledImpactColor);
+}
+
+private static void SpawnImpact(Vector2 position, string colorCode)
+{
+    NGaseousImpactVfx? hitVfx = NGaseousImpactVfx.Create(position, new Color(colorCode));
+    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(hitVfx);
+}
+
 private void PlayCastSound()
 {
     var sound = GD.Load<AudioStreamMP3>(path: "res://EVREVEL/sounds/mlzhiliao.mp3");
@@ -127,24 +211,13 @@
 {
     await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
     PlayCastSound();
-    var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
-    if (creatureNode != null)
-    {
-        NGaseousImpactVfx? hitVfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ffcc44"));
-        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(hitVfx);
-        hitVfx = null;
-    }
+    PlayImpactVfx();
     // Block comes from the Block dynamic var, so an upgraded card grants 7 instead of 5.
     await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
     
-    // Example: the base amount 3 becomes 6 when Mlfzjn is 1 or more, and the upgraded 5 becomes
-    // 10. Any Mlfzjn amount of 1 or higher gives the same doubling, never a larger multiple.
-    var mlfzjnCount = Owner.Creature.GetPowerAmount<EVREVEL.Scripts.Powers.Mlfzjn>();
-    int finalAmount = _szxxAmount;
-    if (mlfzjnCount >= 1)
-    {
-        finalAmount = _szxxAmount * 2;
-    }
+    // Mlfzjn is read again here, after the block gain, so the amount follows what the owner holds
+    // at this point and not what it held when the impact effect played.
+    int finalAmount = GetSzxxAmount();
     await PowerCmd.Apply<Mlszxx>(
 		choiceContext,
 		Owner.Creature,
